Manual product sync sends less than the automatic sync does. It sends no third unit, no second unit rate and no batch date, and pre-prices 5 to 10 always go out as zero. Manually pushed products should carry the same unit, price and batch-date data.

GetSyncSoftProductsHand runs the same joins and filters as the Sync_Products template, but its column list and mapping are thinner. The SELECT stops at unit2 and UnitRate1 and has no batchDate subquery, so BigUnit2, UnitRate2 and batchDate are never set on the ProductInfo. The query already selects preprice5 through preprice10 as PreSalePrice5..10, yet the mapping overwrites them with new decimal(0). A product pushed by hand therefore reaches the server with missing or zeroed fields. If the automatic sync sent the real values earlier, the manual push overwrites them with blanks.

The simplest fix follows the existing template. I add a.unit3 and isnull(a.unitRate2,0) as UnitRate2 to the first select line, and the same GoodsStocks subquery aliased batchDate after a.Ingredient. Then I map them exactly as Sync_Products does: BigUnit2 from unit3, UnitRate2 from UnitRate2, and batchDate from batchDate. The pre-prices use ConvertHelper.ToDecimal, as pre-prices 1 to 4 already do. Sharing one SQL string between both methods would mean rewriting the template's {0}/{1} placeholders and the top 40 versus top 20 limit. Copying the columns keeps the change local. The summary comment currently says this method returns no batch date, third unit or second unit rate, and that becomes false, so I rewrite it. The comment about zeroed pre-prices goes away with the zeros.

On edge cases, the added columns create no duplicate names, so the Name1 read for the second name column is unaffected. When no stock row qualifies, the subquery yields NULL and batchDate becomes an empty string, the same as in Sync_Products. The Area mapping, the "-1"/empty id handling and the usercode de-duplication stay as they are. A test should pin pre-price 7, unit3, UnitRate2 and batchDate for a known product.

Take a product with preprice5 = 12.5, unit3 = "箱", unitRate2 = 24 and one unexpired stock batch. Today the manual path sends PrePrice5 = 0 and empty BigUnit2, UnitRate2 and batchDate. Afterwards it sends 12.5, "箱", "24" and that batch's date, which is what Sync_Products sends for the same product. A product whose unitRate2 is NULL gets "0" through the isnull.

@@ -208,8 +208,8 @@
 
         #region 店铺获取中心的全部商品信息（0）
         /// <summary>
-        /// Unlike Sync_Products, this ignores si and the tracking tables and returns no batch date,
-        /// third unit or second unit rate; it reads at most 20 products in usercode order.
+        /// Unlike Sync_Products, this ignores si and the tracking tables; it reads at most 20
+        /// products in usercode order and fills the same unit, pre-price and batch date fields.
         /// </summary>
         public override List<ProductInfo> GetSyncSoftProductsHand(IDataBase db, ShopInfo si, string ptypeids) //软件->服务器
         {
@@ -225,12 +225,13 @@
             // Uses the same joins and filters as the Sync_Products template; the id clause is
             // appended after the '00000' exclusion and already starts with "and".
             string sql = @"
-                SELECT top 20 a.usercode,a.typeid,a.fullname,isnull(d.RetailPrice,0) as RetailPrice,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,a.Standard,a.type,
+                SELECT top 20 a.usercode,a.typeid,a.fullname,isnull(d.RetailPrice,0) as RetailPrice,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,a.unit3,isnull(a.unitRate2,0) as UnitRate2,a.Standard,a.type,
                 a.Area,isnull(d.preprice1,0) as PreSalePrice1,isnull(d.preprice2,0) as PreSalePrice2,isnull(d.preprice3,0) as PreSalePrice3,
                 isnull(d.preprice4,0) as PreSalePrice4,isnull(d.preprice5,0) as PreSalePrice5,isnull(d.preprice6,0) as PreSalePrice6,
                 isnull(d.preprice7,0) as PreSalePrice7,isnull(d.preprice8,0) as PreSalePrice8,isnull(d.preprice9,0) as PreSalePrice9,
                 isnull(d.preprice10,0) as PreSalePrice10,a.comment,a.pyzjm as PyCode,a.barcode as EntryCode ,a.name ,d.MaxPrice,a.recprice,
-                a.Name,a.E_Name,a.ChymistryName,a.UsefulLifeMonth,a.PermitNoPeriod,a.PermitNo,c.Fullname as Manufacturer,a.ProArea,a.UseNum,a.Ingredient
+                a.Name,a.E_Name,a.ChymistryName,a.UsefulLifeMonth,a.PermitNoPeriod,a.PermitNo,c.Fullname as Manufacturer,a.ProArea,a.UseNum,a.Ingredient,
+                (select top 1 ValidityPeriod from GoodsStocks g where g.prec=a.Rec and g.qty>0 and JobNumber!='' and ValidityPeriod>=(select GETDATE()) order by ValidityPeriod) as batchDate
                 FROM ptype a
                 join cstype c on c.Rec=a.Area
                 JOIN  PtypePrice d on d.prec=a.rec AND d.Unit=1--并且只取小单位价格
@@ -253,19 +254,20 @@
                 pi.PrePrice2 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice2"].ToString());
                 pi.PrePrice3 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice3"].ToString());
                 pi.PrePrice4 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice4"].ToString());
-                // Pre-prices 5 to 10 are selected by the query but always sent as zero from here.
-                pi.PrePrice5 = new decimal(0);
-                pi.PrePrice6 = new decimal(0);
-                pi.PrePrice7 = new decimal(0);
-                pi.PrePrice8 = new decimal(0);
-                pi.PrePrice9 = new decimal(0);
-                pi.PrePrice10 = new decimal(0);
+                pi.PrePrice5 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice5"].ToString());
+                pi.PrePrice6 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice6"].ToString());
+                pi.PrePrice7 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice7"].ToString());
+                pi.PrePrice8 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice8"].ToString());
+                pi.PrePrice9 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice9"].ToString());
+                pi.PrePrice10 = ConvertHelper.ToDecimal(dt.Rows[j]["PreSalePrice10"].ToString());
                 pi.Price = ConvertHelper.ToDecimal(dt.Rows[j]["RetailPrice"].ToString());
                 pi.Standard = dt.Rows[j]["Standard"].ToString();
                 pi.Type = dt.Rows[j]["type"].ToString();
                 pi.Unit = dt.Rows[j]["unit1"].ToString();
                 pi.BigUnit = dt.Rows[j]["unit2"].ToString();
                 pi.UnitRate = dt.Rows[j]["UnitRate1"].ToString();
+                pi.BigUnit2 = dt.Rows[j]["unit3"].ToString();
+                pi.UnitRate2 = dt.Rows[j]["UnitRate2"].ToString();
                 pi.BarCode = dt.Rows[j]["EntryCode"].ToString();
                 pi.PYCode = dt.Rows[j]["PyCode"].ToString();
                 pi.ShortName = dt.Rows[j]["name"].ToString();
@@ -282,6 +284,8 @@
                 pi.Ingredient = dt.Rows[j]["Ingredient"].ToString();
                 pi.Manufacturer = dt.Rows[j]["Manufacturer"].ToString();
                 pi.Place = dt.Rows[j]["ProArea"].ToString();
+                // Empty when no stock row qualifies, as in Sync_Products.
+                pi.batchDate = dt.Rows[j]["batchDate"].ToString();
               
                 // Duplicate product numbers are dropped the same way as in Sync_Products, keeping
                 // the first row in usercode order.
